A speech bubble given a text of more than three lines opens with nothing in it: the code logs " TextOver ! " and every slot stays blank. Long texts should be readable. Show them three lines at a time, starting with the first three, with any shorter remainder laid out like a short text. A bubble opened with a close time should go through all its parts within that time; for other bubbles the owner needs a way to move on and to know whether more follows. Reopening starts at the beginning. Texts of up to three lines must look as they do today, and the overflow log message can go.

The trouble sits in how SetText treats the number of lines it gets from splitting the text. It handles one, two and three lines in a switch on m_text_num, and anything else falls into the default, which does nothing. By then every slot has already been set to a single space. So a text that is one line too long is not cut short, it vanishes, and the player sees an empty bubble.

Take "a\nb\nc\nd". Today moji has four entries, the check for more than three logs " TextOver ! ", m_text receives all four strings, the slots are blanked, and the switch on 4 matches no case. Four good lines sit in memory and none reaches the screen. With seven lines it is a little worse, because the copy loop runs to C_TEXT_BASE_NUM, which is 5, so the sixth and seventh lines are not even kept.

The constant of 5 is easy to misread here. It is the number of text slots, not the number of lines a bubble can hold: slots 0, 1 and 2 serve the three-line layout, slots 3 and 4 the two-line one, and a single line borrows slot 1. The real capacity is three lines. Spreading four or five lines over the five slots would probably make them overlap, since the two-line positions look like an alternative to the three-line ones. I therefore rule out adding cases 4 and 5 to the switch.

Cutting the text after three lines would be the smallest cure, but it would silently lose the rest, which is only a milder form of the same fault. Splitting the text into pages of three keeps every line and reuses the three layouts as they stand. It also needs no new slots, so nothing set up in the scene has to change.

So SetText keeps the whole split array in m_text, works out the page count by rounding up, and shows page 0. The blanking loop and the switch move into a ShowPage method, which picks the lines belonging to one page and chooses the layout by how many there are. For "a\nb\nc\nd" the count is (4 + 2) / 3, which is 2. Page 0 puts a, b and c in slots 0, 1 and 2, and page 1 puts d alone in slot 1, the same place a one-line text uses.

Short texts come out unchanged. "a\nb" gives (2 + 2) / 3, which is 1 page, with two lines on it, so slots 3 and 4 receive a and b as they do now. The slots are still blanked before the layout is applied, and that now matters for page turns as well: going from three lines to one has to clear slots 0 and 2.

Something has to turn the pages. For a bubble opened with a close time the natural driver is Calc, which already adds up m_timer. I let the pages share the time evenly: seven lines make three pages, and with a close time of 9 seconds the second page appears at 3 and the third at 6. The close itself still happens when m_timer reaches m_start_time. I prefer this to a fixed number of seconds per page, which would either extend the time the caller asked for or close the bubble before the last page.

The text can arrive after the bubble has opened, or be replaced while it is up. If the page came from m_timer alone, a two-page text set 4 seconds into a 6-second bubble would jump to its second page on the next frame. I store the timer value at the moment of SetText and divide only the time that is left, so in that example the first page gets one second and the second page gets the other. A timed Open puts that mark back to zero along with the timer.

The division needs care. The page calculation runs only in the branch where m_timer is still below m_start_time, and the stored mark is never later than m_timer, so the divisor is always positive. Rounding in the float multiplication could in principle land exactly on the page count, so I clamp the result to the last page. A very long frame can skip a page, which I accept, because the close time is the firmer promise.

The home flow in TortezaFlowHome opens its avatar bubble without a time and then sets the text, so nothing would turn pages there by itself. I add two public methods for such owners: HasNextPage says whether more follows, and NextPage moves on and returns false on the last page. Until an owner uses them, a long text there shows its first three lines, which already beats an empty bubble. Whether that screen should turn pages on a tap is a separate decision.

Both ways of turning can meet in one bubble, if an owner calls NextPage while the timer runs. The timer must not drag the reader back, so Calc only ever moves forward: it shows the computed page if it lies beyond the current one and otherwise leaves things alone. An early turn then just gives the next page more time.

Reopening is the other case that pages introduce. After a long text has been read to its end, the bubble remembers its last page, and opening it again with the same text would start there. Both Open methods therefore go back to the first page. They do so only when the current page is not already the first, so for texts of up to three lines Open writes nothing extra to the slots.

TextInit loses its purpose, since m_text is now replaced as a whole by each SetText and nothing is left over from an earlier text. The " TextOver ! " message goes too, because more than three lines is now a normal input. A text ending in a line break after its third line still counts as four lines, since empty entries are kept, and so gets a second page holding one empty line. I leave that as it is, because empty lines are deliberately preserved and trimming them would be a different rule.

A test should pin the slot contents for one, two and three lines, then for four and seven lines on every page, including the blanked slots. It should check that NextPage returns true once and then false for four lines, that a timed bubble of seven lines turns at a third and two thirds of its time and closes once, that replacing the text midway starts at its first page, and that reopening after the last page shows the first again.

@@ -3,7 +3,8 @@
  * while the in and out animation is handled by the CguiBase in m_in_out_gui. SetCanvas must come
  * before the first Open, because CreateFukidashi attaches every text slot to m_canvas and runs
  * only once. Open(closeTime) arms a timer that Calc, called each frame, counts down before calling
- * Close once.
+ * Close once. A text of more than three lines is shown in pages of three: NextPage turns them by
+ * hand, and while a timed Open is running Calc turns them so that they share the time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,16 +13,24 @@
 public class PelsanexHomeFukidashiManager : MonoBehaviour {
 
 	/// <summary>
-	/// SetText indexes slots 0 through 4 directly, so m_tetxBase_list needs at least this many
+	/// ShowPage indexes slots 0 through 4 directly, so m_tetxBase_list needs at least this many
 	/// entries.
 	/// </summary>
 	private const int C_TEXT_BASE_NUM = 5;	//文字の数
+	/// <summary>
+	/// The largest layout in ShowPage has three lines, so a longer text is split into pages of
+	/// this many lines.
+	/// </summary>
+	private const int C_PAGE_LINE_NUM = 3;	//1ページの行数
 	public CguiBase m_in_out_gui;
 	public PelsanexTextBaseList m_text_list;
 
 	private GameObject m_canvas;
-	private string[] m_text; // 文字格納場所
+	private string[] m_text; // 文字格納場所 (全ページ分)
 	private int m_text_num;
+	private int m_page; // 表示中のページ
+	private int m_page_num;
+	private float m_page_start; // value of m_timer when the current text was set
 	private bool m_init_flg;
 	
 	private bool m_aout_flg;
@@ -36,6 +45,7 @@
 	// 出す
 	public void Open()
 	{
+		RewindPage();
 		
 		//次から生成
 		CreateFukidashi();
@@ -47,6 +57,8 @@
 		// Calc adds deltaTime to m_timer and calls Close once the timer reaches closeTime seconds.
 		m_timer = 0.0f;
 		m_start_time = closeTime;
+		m_page_start = 0.0f;
+		RewindPage();
 		m_aout_flg = true;
 		//次から生成
 		CreateFukidashi();
@@ -94,13 +106,15 @@
 				// Clearing the flag means Close is called only once for each timed Open.
 				m_aout_flg = false;
 			}
+			else
+			{
+				CalcPage();
+			}
 		}
 	}
 	
 	public void SetText(string text)
 	{
-		TextInit();
-		
 		string[] moji;
 		
 		// StringSplitOptions.None keeps empty entries, so "a\n\nb" gives three lines, one of them
@@ -112,21 +126,42 @@
 			return;
 		}
 		
-		// With more than three lines this only logs; no case below matches, so all slots stay
-		// blank. Lines past the fifth are not copied.
-		if( moji.Length > 3 ){
-			Debug.Log( " TextOver ! " );
-		}
-		
+		m_text = moji;
 		m_text_num = moji.Length;
-		
-		for (int i=0;i<C_TEXT_BASE_NUM;i++)
-		{
-			if( moji.Length > i )
-			{
-				m_text[i] = moji[i];
-			}
-		}
+		// Rounded up, so a shorter remainder gets a page of its own.
+		m_page_num = ( m_text_num + C_PAGE_LINE_NUM - 1 ) / C_PAGE_LINE_NUM;
+		
+		// A text set while the timer runs shares only the time that is left.
+		m_page_start = m_timer;
+		ShowPage( 0 );
+	}
+	
+	// 次のページがあるか
+	public bool HasNextPage()
+	{
+		return m_page + 1 < m_page_num;
+	}
+	
+	// 次のページへ (最後のページならfalse)
+	public bool NextPage()
+	{
+		if( HasNextPage() == false )
+		{
+			return false;
+		}
+		
+		ShowPage( m_page + 1 );
+		return true;
+	}
+	
+	// 指定ページの文字を並べる
+	private
+	void ShowPage( int page )
+	{
+		m_page = page;
+		
+		int top = m_page * C_PAGE_LINE_NUM;
+		int line_num = Mathf.Min( m_text_num - top, C_PAGE_LINE_NUM );
 
 		// Every slot is set to a single space first, so slots left over from a longer earlier text
 		// are cleared.
@@ -136,21 +171,21 @@
 			m_text_list.m_tetxBase_list[i].SetText( " " );
 		}
 		
-		// Layout by line count: one line goes to slot 1, two lines go to slots 3 and 4, and three
-		// lines go to slots 0, 1 and 2.
-		switch( m_text_num )
+		// Layout by the page's line count: one line goes to slot 1, two lines go to slots 3 and 4,
+		// and three lines go to slots 0, 1 and 2.
+		switch( line_num )
 		{
 		case 1:{
-			m_text_list.m_tetxBase_list[1].SetText( m_text[0] );
+			m_text_list.m_tetxBase_list[1].SetText( m_text[top] );
 		}break;
 		case 2:{
-			m_text_list.m_tetxBase_list[3].SetText( m_text[0] );
-			m_text_list.m_tetxBase_list[4].SetText( m_text[1] );
+			m_text_list.m_tetxBase_list[3].SetText( m_text[top] );
+			m_text_list.m_tetxBase_list[4].SetText( m_text[top + 1] );
 		}break;
 		case 3:{
-			m_text_list.m_tetxBase_list[0].SetText( m_text[0] );
-			m_text_list.m_tetxBase_list[1].SetText( m_text[1] );
-			m_text_list.m_tetxBase_list[2].SetText( m_text[2] );
+			m_text_list.m_tetxBase_list[0].SetText( m_text[top] );
+			m_text_list.m_tetxBase_list[1].SetText( m_text[top + 1] );
+			m_text_list.m_tetxBase_list[2].SetText( m_text[top + 2] );
 		}break;
 		default:{
 		}break;
@@ -158,20 +193,35 @@
 
 	}
 	
-	// 文字の初期化
-	//表示文字数がでかくなるかもしれないので
-	// それ以上のものを確保しておく
-	private
-	void TextInit()
-	{
-		if( m_text == null )
-		{
-			m_text = new string[C_TEXT_BASE_NUM];
-		}
-
-		for (int i=0;i<C_TEXT_BASE_NUM;i++)
-		{
-			m_text[i] = string.Empty;
+	// 先頭のページに戻す
+	private
+	void RewindPage()
+	{
+		// On the first page there is nothing to do, so the slots are not written again.
+		if( m_page != 0 )
+		{
+			ShowPage( 0 );
+		}
+	}
+	
+	// 経過時間に合わせてページを送る
+	private
+	void CalcPage()
+	{
+		if( HasNextPage() == false )
+		{
+			return;
+		}
+		
+		// Calc gets here only while m_timer is below m_start_time, and m_page_start is never later
+		// than m_timer, so the divisor is above zero.
+		float rate = ( m_timer - m_page_start ) / ( m_start_time - m_page_start );
+		int page = Mathf.Min( (int)( rate * m_page_num ), m_page_num - 1 );
+		
+		// Only forward, so a page already turned by NextPage is not taken back.
+		if( page > m_page )
+		{
+			ShowPage( page );
 		}
 	}
 
